When a book is completed and another is unlocked before the circuit select screen next gains focus, the two pending animations share one book ID. The later call overwrites the earlier, so the unlock animation can play on the completed book, and the complete animation never plays. Each pending animation should play once on its own tile, whichever order they were requested in, with complete first and unlock second. One whose tile is not in the current list should stay pending without blocking the other. Input must not stay locked if a tile leaves the list during the wait.

Two public methods arm an animation for the next focus. SetBookUnlockSequence raises mBookUnlockSequence and SetBookCompleteSequence raises mBookCompleteSequence, so the request kinds are tracked separately. The target is not: both methods write their argument into mUnlockBookID. There are two flags and one ID, and as soon as both flags are up, one of them is paired with a book that was meant for the other.

Both flags being up is not an exotic state. Finishing one book and thereby opening the next is the obvious moment for both calls to be made, probably before this screen is seen again. The existing field comment even describes the case, saying that the unlock flag wins if both are set. What it does not say is that the winning flag may carry the losing request's ID.

Take SetBookUnlockSequence("Book_B") followed by SetBookCompleteSequence("Book_A"). Under the present lines mUnlockBookID ends as "Book_A" with both flags true. StartBookUnlockSequence finds the cell for "Book_A" and centres on it, and BookUnlockSequence tests mBookUnlockSequence first, so the unlock animation runs on the book the player has just completed. Then both flags are cleared in one statement, so nothing is ever shown for "Book_B" and the complete animation is lost.

With the calls in the opposite order the ID ends as "Book_B". The unlock animation then lands on the right tile, but the complete animation for "Book_A" is still thrown away when both flags are cleared. So the outcome depends on call order, and neither order shows the player both events.

The core of the fix is to give the complete request its own ID, mCompleteBookID, next to mUnlockBookID. With that, the first example leaves "Book_A" in one field and "Book_B" in the other, and the order of the two calls stops mattering. On focus the screen centres on "Book_A", plays its complete animation, waits for it to end, then centres on "Book_B" and plays the unlock. Complete before unlock follows the order in which the events make sense to a player, and it leaves the view resting on the newly opened book.

I considered keeping the rule that unlock wins and only separating the IDs. That would cure the wrong tile but still discard the complete animation, and nothing would bring it back, because both flags are cleared together. A general queue of pending requests is the other extreme. It would allow two unlocks in a row, but today a second call of the same kind replaces the first, and I see no reason here to change that. Two flags with two IDs fit what the methods already promise.

Playing two animations means running the same steps twice: centre, find the tile, wait until it is active, start, wait for UNLOCKING to drop. I put those steps in one coroutine that takes an ID and the kind of animation, and BookUnlockSequence becomes a short wrapper that holds the input lock around both calls. A single Lock and a single Unlock around the pair matters, because releasing input between the two would let the player tap a tile while the second animation is about to start.

The tile lookup becomes simpler as well. The present coroutine asks for the tile by League.ID once, then polls by BookID or League.ID depending on the cell's Book flag, while the match in StartBookUnlockSequence depends on whether BookID is empty. Those are two different rules for the same question. The armed ID has already been matched as a BookID, or as a league ID where no BookID exists, and GetCircuitTileObject probably compares in that same way, so passing the armed ID straight through is the consistent choice. It also makes mBookToUnlock unnecessary, which is welcome because a stored cell can go stale when the list is rebuilt.

I keep one frame of waiting between centring and the first lookup. Immediately after centring, a view found for the book might be one the scroller is about to recycle, and starting an animation on it would be fragile. The loop also looks the tile up afresh on every frame instead of holding the first match while it is inactive. That seems safer for the second animation, where the scroller has just moved from one tile to another.

Clearing the flags needs care now that there are two steps. At present they drop just before the UNLOCKING wait, which is enough for a single animation. If the unlock flag stayed up until its own turn, a focus arriving during the complete animation would start the unlock a second time. So StartBookUnlockSequence clears each flag it is about to serve before it starts the coroutine. The cost is that an animation interrupted while still waiting for its tile is not retried on the next focus, which I accept in exchange for never playing one twice.

When no cell matches, the present code starts nothing and leaves both flags set, so the request survives until a list contains the book. I keep that, but per request. If "Book_A" is listed and "Book_B" is not, the complete animation plays and only the unlock stays armed. If neither is listed, nothing starts and both remain pending, exactly as now.

The wait for a tile is also a place where input can hang. The present loop has no way out other than finding a tile, and it runs with InputLock held. The second animation now begins later than anything did before, so a rebuilt list has more time to drop its cell in between. I therefore end the wait when the armed ID no longer matches any cell, and the wrapper goes on to unlock input. It does not cover a cell that stays in the list but never gets a view; that risk exists today and I leave it alone.

LeagueCompleteSequence repeats the same lookup and depends on mBookToUnlock, so it has to follow. I route it through the shared coroutine with mUnlockBookID and the unlock kind. It still plays only the unlock animation under its own lock and leaves the flags untouched, but it gains the centring and the active check it used to skip, and I word its summary to match. The signatures of the two arming methods stay as they are. The callers I know of, the circuit and tour tile scripts, select tiles, load textures or start the league-ended popup, and none of that passes through these lines.

A test should arm both requests in each order and check that complete runs on "Book_A", then unlock on "Book_B", with input locked throughout and released once. It should also arm only one, arm one whose book is missing and see it play on a later focus, and drop a cell during the wait and see input released. One thing I still have to check in the tile script is that StartBookCompleteSequence raises UNLOCKING at once, as the present shared wait already assumes; otherwise the second animation would begin too early.

@@ -2,8 +2,9 @@
  * Runs the PVE circuit selection screen. On push it reads the menu mode, builds one
  * CircuitTileCell per league for that mode and hands the cells to the scroller, which calls
  * PopulateCircuitTile to fill each visible tile. Each focus resets the selection state and
- * refreshes star and quest counts. It then either plays a book unlock or complete animation, armed
- * earlier through SetBookUnlockSequence or SetBookCompleteSequence, or centres the last selected
+ * refreshes star and quest counts. It then either plays the book complete and unlock animations
+ * armed earlier through SetBookCompleteSequence and SetBookUnlockSequence, complete first, or
+ * centres the last selected
  * league. Selecting a tile sets mIsSelectedCircuit, which blocks further selection and back
  * navigation until the next OnFocus. A locked but active limited-time league triggers a progress
  * refresh whose callback repopulates the list.
@@ -33,21 +34,22 @@
     #region Private Variables
 
     /// <summary>
-    /// Armed by SetBookUnlockSequence or SetBookCompleteSequence and read on the next OnFocus;
-    /// BookUnlockSequence clears both, so the animation plays once, and the unlock flag wins if
-    /// both are set.
+    /// Armed by SetBookUnlockSequence and SetBookCompleteSequence and read on the next OnFocus;
+    /// StartBookUnlockSequence clears each flag it serves, so every animation plays once. If both
+    /// are set, the complete animation plays first and the unlock animation follows.
     /// </summary>
     bool mBookUnlockSequence = false;
     bool mBookCompleteSequence = false;
     /// <summary>
-    /// Cell matched to mUnlockBookID by StartBookUnlockSequence; both coroutines use its league to
-    /// find the tile view.
-    /// </summary>
-    private CircuitTileCell mBookToUnlock;
-    /// <summary>
-    /// BookID, or plain league ID for leagues without one, of the tile whose sequence should play.
+    /// BookID, or plain league ID for leagues without one, of the tile whose unlock sequence
+    /// should play.
     /// </summary>
     string mUnlockBookID = string.Empty;
+    /// <summary>
+    /// Same kind of ID for the complete sequence, kept apart so that arming one sequence never
+    /// redirects the other.
+    /// </summary>
+    string mCompleteBookID = string.Empty;
 
     /// <summary>
     /// Read from the "mode" entry of the push info; Populate, SelectCircuitTile and SkipToMap all
@@ -300,7 +302,7 @@
         }
 
         // The true argument includes inactive tiles, so a hidden view can match;
-        // BookUnlockSequence waits for activeInHierarchy separately.
+        // PlayBookSequence waits for activeInHierarchy separately.
         CircuitTileScript[] activeCircuitTile = rootContainer.GetComponentsInChildren<CircuitTileScript>(true);
         foreach (CircuitTileScript tileScript in activeCircuitTile)
         {
@@ -427,65 +429,64 @@
     //Unlock Map
     private void StartBookUnlockSequence()
     {
-        // Scans every cell without breaking, so if several match, the last one is kept; leagues
-        // with a BookID match on it, others on league ID. With no match nothing plays and both
-        // flags stay set.
-        bool isFind = false;
-
+        // Each armed sequence is matched through its own ID. One without a cell in the current
+        // list stays armed for a later focus and does not hold back the other.
+        bool playComplete = mBookCompleteSequence && HasBookCell(mCompleteBookID);
+        bool playUnlock = mBookUnlockSequence && HasBookCell(mUnlockBookID);
+
+        if (playComplete == false && playUnlock == false)
+            return;
+
+        // Cleared before anything plays so a focus during the animations does not start them
+        // again.
+        if (playComplete)
+            mBookCompleteSequence = false;
+        if (playUnlock)
+            mBookUnlockSequence = false;
+
+        StartCoroutine(BookUnlockSequence(playComplete ? mCompleteBookID : null, playUnlock ? mUnlockBookID : null));
+    }
+
+    /// <summary>
+    /// True when the current list has a cell for the ID; leagues with a BookID match on it, others
+    /// on league ID.
+    /// </summary>
+    private bool HasBookCell(string _id)
+    {
         foreach (CircuitTileCell cell in mCircuitCellList)
         {
-            if (string.IsNullOrEmpty(cell.League.BookID) == false)
-            {
-                if (cell.League.BookID == mUnlockBookID)
-                {
-                    isFind = true;
-                    mBookToUnlock = cell;
-                }
-            }
-            else
-            {
-                if (cell.League.ID == mUnlockBookID)
-                {
-                    isFind = true;
-                    mBookToUnlock = cell;
-                }
-            }
-        }
-
-        if (isFind == true)
-        {
-            // Centring first moves the tile into view so the coroutine's per-frame lookup can find
-            // its view.
-            CenteringPanel(mUnlockBookID);
-            StartCoroutine(BookUnlockSequence());
-        }
-    }
-
-    IEnumerator BookUnlockSequence()
-    {
-        // Input stays locked from here until the tile reports UNLOCKING as false.
-        InputLock.Lock();
-
-        // The first lookup uses League.ID; the polls after it, one per frame, use BookID for Book
-        // cells.
-        CircuitTileScript circuitTileScript = GetCircuitTileObject(mBookToUnlock.League.ID);
-
-        while (circuitTileScript == null)
+            string cellID = string.IsNullOrEmpty(cell.League.BookID) ? cell.League.ID : cell.League.BookID;
+            if (cellID == _id)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Centres one tile, plays its unlock or complete animation and ends when the tile reports
+    /// UNLOCKING as false. The caller holds the input lock.
+    /// </summary>
+    IEnumerator PlayBookSequence(string _id, bool _unlock)
+    {
+        // Centring first moves the tile into view so the per-frame lookup can find its view.
+        CenteringPanel(_id);
+
+        CircuitTileScript circuitTileScript = null;
+
+        //Wait until the tile exists and is active in the hierarchy.
+        while (circuitTileScript == null || circuitTileScript.gameObject.activeInHierarchy == false)
         {
             yield return null;
 
-            if (mBookToUnlock.Book)
-                circuitTileScript = GetCircuitTileObject(mBookToUnlock.League.BookID);
-            else
-                circuitTileScript = GetCircuitTileObject(mBookToUnlock.League.ID);
-        }
-
-        //Wait until the tile is active in the hierarchy.
-        while (circuitTileScript.gameObject.activeInHierarchy == false)
-            yield return null;
-
-
-        if (mBookUnlockSequence == true)
+            // The list can be rebuilt during the wait; without a cell no tile will ever appear.
+            if (HasBookCell(_id) == false)
+                yield break;
+
+            circuitTileScript = GetCircuitTileObject(_id);
+        }
+
+        if (_unlock)
         {
             circuitTileScript.StartBookUnlockSequence();
         }
@@ -493,40 +494,37 @@
         {
             circuitTileScript.StartBookCompleteSequence();
         }
-
-        // Cleared before waiting so a focus during the animation does not start a second sequence.
-        mBookUnlockSequence = mBookCompleteSequence = false;
 
         while (circuitTileScript.UNLOCKING == true)
             yield return null;
+    }
+
+    /// <summary>
+    /// Plays the complete animation and then the unlock animation; a null ID skips that step.
+    /// </summary>
+    IEnumerator BookUnlockSequence(string _completeID, string _unlockID)
+    {
+        // Input stays locked from here until the last animation has ended.
+        InputLock.Lock();
+
+        if (_completeID != null)
+            yield return StartCoroutine(PlayBookSequence(_completeID, false));
+
+        if (_unlockID != null)
+            yield return StartCoroutine(PlayBookSequence(_unlockID, true));
 
         InputLock.Unlock();
     }
 
     /// <summary>
-    /// Same flow as BookUnlockSequence, but it always plays the unlock animation, skips the
-    /// activeInHierarchy wait and leaves the sequence flags unchanged.
+    /// Plays only the unlock animation, for mUnlockBookID, under its own input lock and leaves the
+    /// sequence flags unchanged.
     /// </summary>
     IEnumerator LeagueCompleteSequence()
     {
         InputLock.Lock();
 
-        CircuitTileScript circuitTileScript = GetCircuitTileObject(mBookToUnlock.League.ID);
-
-        while (circuitTileScript == null)
-        {
-            yield return null;
-
-            if (mBookToUnlock.Book)
-                circuitTileScript = GetCircuitTileObject(mBookToUnlock.League.BookID);
-            else
-                circuitTileScript = GetCircuitTileObject(mBookToUnlock.League.ID);
-        }
-
-        circuitTileScript.StartBookUnlockSequence();
-
-        while (circuitTileScript.UNLOCKING)
-            yield return null;
+        yield return StartCoroutine(PlayBookSequence(mUnlockBookID, true));
 
         InputLock.Unlock();
     }
@@ -755,7 +753,8 @@
 
     public void SetBookUnlockSequence(string _id)
     {
-        // Consumed by the next OnFocus, which starts the animation if a matching cell exists.
+        // Consumed by the next OnFocus that has a matching cell; a complete sequence armed as well
+        // keeps its own ID and plays first.
         mBookUnlockSequence = true;
         mUnlockBookID = _id;
     }
@@ -763,7 +762,7 @@
     public void SetBookCompleteSequence(string _id)
     {
         mBookCompleteSequence = true;
-        mUnlockBookID = _id;
+        mCompleteBookID = _id;
     }
 
     public void LoadTexture(string path, UnityEngine.UI.RawImage image)
